The work-flow tests keep restating the same JSON plumbing and the same expected alerts. Each test writes out its own GetProperty(...).GetBoolean() or GetGuid() reads. Each re-fetches a flow's works by hand. The rule that a copied model item has exactly one c1 alert keyed by its own id is repeated verbatim in two tests. The "field:field>80" device alert string is typed out four times, with the field name twice in each. I want each of these expectations stated once, so the tests read as what they check and a change to an alert contract means one update. Every existing assertion must keep its strength.

Most of the tests in this class follow the same path. They fetch a flow with Get, take its "works" array through A, drill into "items", and then read individual properties with GetProperty(name).GetBoolean() or GetProperty(name).GetGuid(). The works fetch shows up as A(await Get(f), "works"), and when only the first work matters it shows up as A(A(await Get(f), "works")[0], "items"). It appears in the needSync test, both batch tests, the device-tree test, the sync test and the submit test. The typed reads are inlined wherever a bool or a Guid is needed. S already covers strings and A covers arrays, but nothing covers the other two shapes. So a line like Assert.Equal((m, pt), (w.GetProperty("modelId").GetGuid(), w.GetProperty("workFlowPointId").GetGuid())) is mostly noise around two property names.

The heavier duplication is in what the tests expect of alerts. The batch_work / create_works test and the batch-model-work-from-a-model test each end with the same three lines inside their loop. They take the single item, check its itemId against p, and compare the alert list to [$"c1:{wi.Id()}>5"]. That sequence is the whole definition of "a correct copy of the model item", and it is written twice. The device side is the same. The device-tree test and the sync test compare _client.Alerts(...) with literals such as "MotorTemperature:MotorTemperature>80", "OutletTemperature:OutletTemperature>80" (twice) and "ExhaustPressure:ExhaustPressure>80". In each one the field name is repeated, and it has to agree with the field passed to DeviceAlert earlier in the test.

This matters for more than tidiness. Suppose the alert format the host produces changes, or the c1 fixture is renamed. Every one of those literals then has to be found and fixed by hand. Each literal also holds the field twice, so a half-edited string would still compile. It would then quietly assert something nobody meant. One helper per contract takes that risk away and makes the tests state their intent: this item is a model copy, this item carries the device alert for that field.

I am adding small members in the file's own style next to A and S. B reads a boolean property and G reads a Guid property, both as one-line static expression bodies like the existing two. WorksOf(Guid flow) fetches a flow and returns its works array. ModelCopy(JsonElement work, Guid item) asserts that the work has exactly one item, that the item's itemId is the given patrol item, and that the item carries exactly [$"c1:{id}>5"] for its own id. DeviceAlerted(JsonElement item, string field) asserts that the item's alerts are exactly [$"{field}:{field}>80"]. I am putting all of them together right after S, so the helper section stays in one block.

I considered one generic reader with a type parameter that deserializes any property. It would hide which JSON accessor is used, and it could differ subtly from GetBoolean and GetGuid in how it treats odd values. The two explicit readers keep the exact calls the tests make today. Converting the route-pair loops into theories is another option the code suggests, but that changes how tests share the host and their codes. It also has nothing to do with the duplication I am after, so the loops stay as they are.

On naming, a method called Works would collide in a reader's mind with the imported Jalrinix.SopWork.Works namespace. It would also sit next to the Works collection that Insert fills on WorkFlow, and next to the local Work function in the create test. Member lookup would probably resolve it correctly, but WorksOf avoids the question and reads well at call sites such as (await WorksOf(f))[3].

ModelCopy deliberately leaves out the per-test identity check. One test pairs modelId with workFlowPointId and the other pairs it with objectInstanceId, so that line stays in each loop, now written with G. The comment about each work item getting its own copy of the alert stays in the first loop, right above the ModelCopy call, where it is still true. The helper keeps Assert.Single, so a work with zero or two items still fails exactly as before.

DeviceAlerted keeps exact list equality. An item that picked up a second alert still fails, just as the literal comparison did. The Assert.Empty check on the appearance item stays inline because it asserts absence, which is a different contract from "exactly the field alert". The helper would not make it shorter.

The values come out the same. For the motor item, DeviceAlerted(motor, "MotorTemperature") builds "MotorTemperature:MotorTemperature>80", which is character for character the literal it replaces. For the sync route it builds "ExhaustPressure:ExhaustPressure>80". For a copied work item with id X, ModelCopy builds "c1:X>5", the same as the old interpolated literal. The itemId comparison becomes Assert.Equal(item, G(wi, "itemId")), the same Guid equality as Assert.Equal(p, wi.GetProperty("itemId").GetGuid()).

In the needSync test, the local Item function becomes NeedSync. It reads B(A((await WorksOf(f))[0], "items")[0], "needSync"). Assert.False(await NeedSync()) before the rename and Assert.True(await NeedSync()) after it check the same thing as before, on a fresh fetch each time. The create test only swaps its workFlowPointId and isExecute reads for G and B. The submit test's final count becomes (await WorksOf(f)).Length, still compared to 4.

WorksOf fetches on every call, as the inline code did. That matters in the device-tree test. After the Eq5 batch call, the spare work is read from a fresh fetch at index 3, as before, and not from the works array captured earlier. The sync test passes device.WorkFlowId, the same Guid it passed to Get directly.

DeviceAlerted is an async method with an expression body whose expression is a void Assert.Equal call. That is legal, and a failed assertion comes out as a faulted Task. So every call site has to await it, and the same goes for ModelCopy. An un-awaited call would drop the failure. I am making sure every new call is awaited, and none is left as a bare statement.

Nothing is loosened. Each assertion either stays as it is or moves into a helper that performs the same comparison on the same values. The lines that stay, such as the sortNum and code list, the asset, status-group and status tuple, the item count of 6 and the refusal messages, are untouched. The helpers are exercised by the existing facts themselves, so the whole class passing against the host is the check I need. Three things must still hold: both batch tests still prove one copied item with its own c1 alert per work, the device-tree and sync tests still prove the exact field alert, and the needSync flip is still observed.

@@ -41,6 +41,28 @@
 
     private static string? S(JsonElement e, string name) => e.GetProperty(name).ToString();
 
+    private static bool B(JsonElement e, string name) => e.GetProperty(name).GetBoolean();
+
+    private static Guid G(JsonElement e, string name) => e.GetProperty(name).GetGuid();
+
+    private async Task<JsonElement[]> WorksOf(Guid flow) => A(await Get(flow), "works");
+
+    /// <summary>
+    /// Checks that a work built from a <see cref="Model"/> holds a single copy of the model item,
+    /// pointing at the given patrol item and carrying its own alert c1, keyed by the copy's id.
+    /// </summary>
+    private async Task ModelCopy(JsonElement work, Guid item)
+    {
+        var wi = Assert.Single(A(work, "items"));
+        Assert.Equal(item, G(wi, "itemId"));
+        Assert.Equal([$"c1:{wi.Id()}>5"], await _client.Alerts(wi.Id()));
+    }
+
+    /// <summary>
+    /// Checks that an item carries exactly the alert <see cref="DeviceAlert"/> sets up for the field.
+    /// </summary>
+    private async Task DeviceAlerted(JsonElement item, string field) => Assert.Equal([$"{field}:{field}>80"], await _client.Alerts(item.Id()));
+
     /// <summary>
     /// Builds a patrol item, a model holding it, and an alert "c1" on the model item. Tests that
     /// copy model items expect that alert on every copy, named c1 with expression
@@ -84,12 +106,12 @@
         // sorts them by sortNum.
         var f = (await Flow(new { workFlowCode = "F10", workFlowPointDtos = new[] { new { pointCode = "b", sortNum = 2 }, new { pointCode = "a", sortNum = 1 } } })).Id();
         await _client.CallAsync("work-flow/create-works", new { id = f, dto = new { itemIds = new[] { m } } });
-        async Task<JsonElement> Item() => A(A(await Get(f), "works")[0], "items")[0];
+        async Task<bool> NeedSync() => B(A((await WorksOf(f))[0], "items")[0], "needSync");
         Assert.Equal(["a", "b"], A(await Get(f), "points").Select(x => S(x, "pointCode")));
         // A fresh copy is in sync. Renaming the source patrol item must flip needSync to true.
-        Assert.False((await Item()).GetProperty("needSync").GetBoolean());
+        Assert.False(await NeedSync());
         await _client.CallAsync("patrol-item/update", new { id = p, input = new { itemName = "N10改", itemKey = "K" } });
-        Assert.True((await Item()).GetProperty("needSync").GetBoolean());
+        Assert.True(await NeedSync());
         // The update carries no points, yet both points must survive it (checked below).
         await _client.CallAsync("work-flow/update", new { id = f, input = new { workFlowCode = "F10", workFlowName = "改" } });
         var got = await Get(f);
@@ -155,11 +177,11 @@
         var points = A(got, "points");
         var works = A(got, "works");
         Assert.Equal(["W1", "W2", "W3"], works.Select(x => S(x, "workCode")));
-        Assert.Equal(points[0].Id(), works[0].GetProperty("workFlowPointId").GetGuid());
+        Assert.Equal(points[0].Id(), G(works[0], "workFlowPointId"));
         Assert.Equal("W1", S(works[0].GetProperty("extraProperties"), "k"));
         Assert.Equal(1, works[0].GetProperty("modelType").GetInt32());
         var item = A(works[0], "items")[0];
-        Assert.True(item.GetProperty("isExecute").GetBoolean());
+        Assert.True(B(item, "isExecute"));
         Assert.Equal(["w1", "w2"], A(item, "warns").Select(x => S(x, "warnName")));
         // edit finds the flow by workFlowCode, not by id. P1 is dropped along with W1 and W2, P2
         // keeps its id and W3, and P3 is added.
@@ -206,15 +228,13 @@
             await _client.CallAsync("work-flow/" + path, new { id = f, dto = new { workFlowPointId = pt, itemIds = new[] { m } } });
             Assert.Equal("巡检模型列表不能为空!", await _client.RefusedAsync("work-flow/" + path, new { id = f, dto = new { workFlowPointId = pt } }));
         }
-        var works = A(await Get(f), "works");
+        var works = await WorksOf(f);
         Assert.Equal(2, works.Length);
         foreach (var w in works)
         {
-            Assert.Equal((m, pt), (w.GetProperty("modelId").GetGuid(), w.GetProperty("workFlowPointId").GetGuid()));
-            var wi = Assert.Single(A(w, "items"));
-            Assert.Equal(p, wi.GetProperty("itemId").GetGuid());
+            Assert.Equal((m, pt), (G(w, "modelId"), G(w, "workFlowPointId")));
             // Each work item gets its own copy of the model item's alert, keyed by that item's id.
-            Assert.Equal([$"c1:{wi.Id()}>5"], await _client.Alerts(wi.Id()));
+            await ModelCopy(w, p);
         }
     }
 
@@ -230,14 +250,12 @@
             await _client.CallAsync("work-flow/" + path, new { id = f, dto = new { modelId = m, objects = new[] { new { objectInstanceId = Eq4, objectInstanceCode = "O", objectInstanceName = path } } } });
             Assert.Equal("对象列表不能为空!", await _client.RefusedAsync("work-flow/" + path, new { id = f, dto = new { modelId = m } }));
         }
-        var works = A(await Get(f), "works");
+        var works = await WorksOf(f);
         Assert.Equal(["batch-create-work-flow-by-dto", "batch-model-work"], works.Select(x => S(x, "workName")!).Order());
         foreach (var w in works)
         {
-            Assert.Equal((m, Eq4), (w.GetProperty("modelId").GetGuid(), w.GetProperty("objectInstanceId").GetGuid()));
-            var wi = Assert.Single(A(w, "items"));
-            Assert.Equal(p, wi.GetProperty("itemId").GetGuid());
-            Assert.Equal([$"c1:{wi.Id()}>5"], await _client.Alerts(wi.Id()));
+            Assert.Equal((m, Eq4), (G(w, "modelId"), G(w, "objectInstanceId")));
+            await ModelCopy(w, p);
         }
     }
 
@@ -251,7 +269,7 @@
         // 1 and 2 here, 3 in the next call.
         await _client.CallAsync("work-flow/batch-model-work", new { id = f, dto = new { modelType = 1, objects = new[] { new { objectInstanceId = Eq1 }, new { objectInstanceId = Eq4 } } } });
         await _client.CallAsync("work-flow/batch-create-work-flow-by-dto", new { id = f, dto = new { modelType = 1, objects = new[] { new { objectInstanceId = Eq3 } } } });
-        var works = A(await Get(f), "works");
+        var works = await WorksOf(f);
         Assert.Equal([("EQ-001", "1"), ("EQ-004", "2"), ("EQ-003", "3")], works.Select(x => (S(x, "objectInstanceCode"), S(x, "sortNum"))));
         Assert.Equal(("一号空压机", "3a100000-0000-0000-0002-000000000001", "3a100000-0000-0000-0001-000000000001", "0"),
             (S(works[0], "workName"), S(works[0], "assetId"), S(works[0], "statusGroupId"), S(works[0], "status")));
@@ -259,19 +277,19 @@
         // Eq1's work has 6 items, 3 of them executable. The motor item's deviceId is Eq2, a device
         // in Eq1's tree, so it carries Eq2's alert.
         Assert.Equal(6, items.Length);
-        Assert.Equal(3, items.Count(x => x.GetProperty("isExecute").GetBoolean()));
+        Assert.Equal(3, items.Count(x => B(x, "isExecute")));
         var motor = items.Single(x => S(x, "itemName") == "电机温度");
         Assert.Equal($"{Eq2}", S(motor.GetProperty("extraProperties"), "deviceId"));
-        Assert.Equal(["MotorTemperature:MotorTemperature>80"], await _client.Alerts(motor.Id()));
+        await DeviceAlerted(motor, "MotorTemperature");
         var pump = Assert.Single(A(works[2], "items"));
         Assert.Equal("出水温度", S(pump, "itemName"));
-        Assert.Equal(["OutletTemperature:OutletTemperature>80"], await _client.Alerts(pump.Id()));
+        await DeviceAlerted(pump, "OutletTemperature");
         // Eq5's alert is added before its work is built. Work index 3 is the fourth work. Only the
         // item for the configured field gets an alert, and the other item gets none.
         await DeviceAlert(Eq5, "OutletTemperature");
         await _client.CallAsync("work-flow/batch-model-work", new { id = f, dto = new { modelType = 1, objects = new[] { new { objectInstanceId = Eq5 } } } });
-        var spare = A(A(await Get(f), "works")[3], "items");
-        Assert.Equal(["OutletTemperature:OutletTemperature>80"], await _client.Alerts(spare.Single(x => S(x, "itemName") == "出水温度").Id()));
+        var spare = A((await WorksOf(f))[3], "items");
+        await DeviceAlerted(spare.Single(x => S(x, "itemName") == "出水温度"), "OutletTemperature");
         Assert.Empty(await _client.Alerts(spare.Single(x => S(x, "itemName") == "外观检查").Id()));
     }
 
@@ -292,11 +310,11 @@
         foreach (var path in new[] { "work-flow/sync-work-from-device", "work-flow/sync-from-device" })
         {
             var item = Assert.Single(A(await _client.CallAsync(path, new { workId = id }), "items"));
-            Assert.Equal(("排气压力", true), (S(item, "itemName"), item.GetProperty("isExecute").GetBoolean()));
-            Assert.Equal(["ExhaustPressure:ExhaustPressure>80"], await _client.Alerts(item.Id()));
+            Assert.Equal(("排气压力", true), (S(item, "itemName"), B(item, "isExecute")));
+            await DeviceAlerted(item, "ExhaustPressure");
             Assert.Equal("巡检对象类型不是设备，无法同步", await _client.RefusedAsync(path, new { workId = general }));
         }
-        Assert.Equal(["排气压力"], A(A(await Get(device.WorkFlowId), "works")[0], "items").Select(x => S(x, "itemName")));
+        Assert.Equal(["排气压力"], A((await WorksOf(device.WorkFlowId))[0], "items").Select(x => S(x, "itemName")));
     }
 
     [Fact]
@@ -324,7 +342,7 @@
             Assert.Empty(A(Assert.Single(A(free, "items")), "warns"));
         }
         // Each route creates one model work and one free work. Edits add nothing, so 2 × 2 = 4.
-        Assert.Equal(4, A(await Get(f), "works").Length);
+        Assert.Equal(4, (await WorksOf(f)).Length);
     }
 
     [Fact]
